When a PGP file operation fails, the code that catches `EElPGPFileException` cannot tell which file was involved. A path can only go in as text for the message, so a handler would have to parse that message to skip, retry or report the right file.

Let code that raises this exception with an error code also state the file name, ahead of the code and in combination with every coded form that exists today. Handlers should read it back as `FileName`. Existing ways of raising the exception must keep working, with `FileName` null, and message texts must not change.

`EElPGPFileException` exists so that a catch clause can separate file problems from invalid operations. That is all it does beyond its base: the class opens straight into its constructors, and they pass everything to `EElPGPException`. The type says that a file was the problem but has no place to say which file. For an exception about files, that is the first thing a handler wants to know.

Today a caller can get a path in only through the message. It can build the path into `AMessage`, or it can pass it as `Param1` to one of the format overloads, where it is forwarded to the base as just another parameter. In both cases the class has no idea that this string is a file name. A handler that wants to skip or retry that file has to pick the path out of human-readable text, which breaks as soon as the wording changes.

So I want the name to travel as data. The class gets a private field, `FFileName`, and a read-only `FileName` property over it. The base class keeps its present role: the header comment says message building, error-code storage and inner-exception handling all happen there, and I leave it that way. The file name is the one value this class keeps for itself, because nothing here suggests the base has anywhere to put it. Whether the base already has a member called `FileName` still has to be checked, though I think it is unlikely.

The delicate part is how the name gets in. The natural spot looks like the end of the argument list, but that does not work here. A constructor taking an error code, a message and a trailing file name has the shape int, string, string, and that shape is already taken by the format overload with `Param1`. Two constructors cannot share a signature, and a caller could not tell the two meanings apart anyway.

Putting the name first avoids the clash completely. The coded overloads begin with `AErrorCode`, an int, and the only one that begins with a string is the message-only form, which takes a single argument. A list that starts with a string and continues with an int therefore matches nothing that exists. Any call that compiles today cannot bind to one of the new overloads, because its first argument is an int or it has just one argument. That also holds for awkward calls that pass an untyped null as a format parameter.

I also consider a settable property filled by an object initializer, which would need far less code. I decide against it for two reasons. A public setter lets any handler along the way overwrite the name while the exception is in flight. It also makes the name an afterthought, absent from the overloads a developer looks through when writing the throw. With a readonly field, the value is fixed when the exception is constructed, which suits something that describes a past failure.

The next question is which constructors get a variant with a name. A small selection would be shorter, but it would force a caller to give up the supplementary code, the inner exception or the format parameters just to pass a path. The class already spells out its combinations one by one, so I follow that and give every coded form a counterpart: four with a plain message, six with one or two format parameters, three with three or four, and five with both a supplementary code and a format. The rule is then easy to remember: put the file name in front of any coded call.

The message-only form gets no counterpart. It would take two strings side by side, a file name and a message, and swapping them would compile without complaint. Code that cares enough to name the file can reasonably supply an error code as well. With the int between them, a file name and a message in the wrong order are still both strings, but the code at least marks where one ends and the other begins.

Each new constructor calls the same base constructor as its counterpart, with the same arguments in the same order, and then stores the name. I deliberately do not put the name into the message. Doing so would alter texts, and a caller that already passes the path as a format parameter would see it twice. Someone who wants the path both in the text and as data can pass it in both roles, and the two uses stay independent.

Take `new EElPGPFileException("keys.pgp", 12, "Cannot open file")`. Under the present lines this does not compile, since no overload starts with a string and goes on to an int. Under the new ones it reaches `base(12, "Cannot open file")`, exactly where the call without the name goes, and `FileName` returns "keys.pgp". The message is whatever the base makes of code 12 and that text, with no trace of the name unless the caller puts it there.

Now take `new EElPGPFileException(12, AFormat, "keys.pgp")`, where `AFormat` is some format string. Before and after, it binds to the format overload and hands the path to the base as `Param1`. `FileName` is null there, because the class does not guess that a format parameter happens to be a path. Throw sites that want the structured value have to move the name to the front themselves, so handlers should expect null. I say so in the comment on the property.

A null or empty name given explicitly is stored as it comes. Throwing from an exception constructor over a missing path would hide the real failure, so I add no check. An untyped null in the last position after a message is ambiguous between a string parameter and an inner exception in the new forms, just as it is without the name, and a typed argument settles it. That only concerns newly written calls.

Two comments stop being true and need rewording. The header claims that the constructors do no work of their own and that the two classes have identical overload sets, and the class summary repeats the second claim. What remains true, and is worth keeping, is that a caller can switch types for any call without a file name. `EElPGPInvalidOperationException` itself has no need of a file name and stays as it is, so code such as the secret key class, which throws it with a single message when a key is already being generated, is unaffected.

A test should build each form with a name and check three things: that `FileName` returns the given string, that `Message` equals that of the counterpart without the name, and that the inner exception survives where one is passed. It should also pin down that the forms without a name leave `FileName` null, including the format overload that receives a path as `Param1`. That last case matters most, because it is where a reader might expect the class to be cleverer than it is.

@@ -1,10 +1,11 @@
 /*
- * Defines two PGP exception types whose many constructors do no work of their own: each one
+ * Defines two PGP exception types whose many constructors do almost no work of their own: each one
  * forwards its arguments, in the same order, to the base EElPGPException constructor with the
  * matching parameter list. All message building, error-code storage and inner-exception handling
- * therefore happen in the base class. The two classes have identical overload sets, so a caller
- * can switch which type it throws without changing the arguments. A static holder at the end keeps
- * one shared invalid-signature exception reference, which starts as null.
+ * therefore happen in the base class. The two classes share one overload set, so a caller can
+ * switch which type it throws without changing the arguments. Only the file exception also has
+ * overloads with a leading file name, which it keeps itself instead of forwarding. A static holder
+ * at the end keeps one shared invalid-signature exception reference, which starts as null.
  */
 using System;
 
@@ -127,12 +128,24 @@
 }
 
 /// <summary>
-/// It has the same constructor set as EElPGPInvalidOperationException, overload for overload, but
-/// it is a distinct type. A catch clause can therefore separate file problems from invalid
-/// operations even though both derive from EElPGPException.
+/// It has every constructor of EElPGPInvalidOperationException, and each one that takes an error
+/// code also has a form with the file name in front. It is a distinct type. A catch clause can
+/// therefore separate file problems from invalid operations even though both derive from
+/// EElPGPException.
 /// </summary>
 public class EElPGPFileException : EElPGPException
 {
+    private readonly string FFileName = null;
+
+    /// <summary>
+    /// The file the error is about, or null if the exception was created without a file name. It is
+    /// never inserted into the message.
+    /// </summary>
+    public string FileName
+    {
+        get { return FFileName; }
+    }
+
     public EElPGPFileException(string AMessage) : base(AMessage)
     {
     }
@@ -153,6 +166,26 @@
     {
     }
 
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+    {
+        FFileName = AFileName;
+    }
+
     public EElPGPFileException(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
     {
     }
@@ -175,6 +208,36 @@
 
     public EElPGPFileException(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
     {
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
+    {
+        FFileName = AFileName;
     }
 
     public EElPGPFileException(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
@@ -193,6 +256,21 @@
     {
     }
 
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
+    {
+        FFileName = AFileName;
+    }
+
     public EElPGPFileException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
     {
     }
@@ -211,6 +289,31 @@
 
     public EElPGPFileException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
     {
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+    {
+        FFileName = AFileName;
+    }
+
+    public EElPGPFileException(string AFileName, int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+    {
+        FFileName = AFileName;
     }
 
 }
